The mini-SATI tab shows how many pets the player owns against the inventory capacity, but the count looks the same whether the inventory is nearly empty or completely full. A player can easily miss that no room is left. The count should draw attention with a gentle pulsing motion when only a few places remain, and a clearly faster one when none do. It should rest while another message box is open over the tab. Designers need to tune the threshold, speeds and strength in the Inspector, or turn the notice off. The count text itself must not change.

Init works out the capacity as three plus the inventory level, times four, and writes the owned count and that capacity into Fnt_InventoryCount as a plain "{0}/{1}" string. That is all that happens with the two numbers. The difference between them, which is what the player really cares about, is never looked at, so a full inventory and an empty one are presented with the same weight.

Two inputs show it. At inventory level 0 the capacity is 12, so a player with 12 pets reads "12/12" in a label that sits there exactly as it does for "1/12". At level 2 the capacity is 20, and 18 pets give "18/20", again with nothing to suggest that two more pets fill it. The information is on screen, but only for someone who stops to compare the numbers.

I want the label itself to carry the notice. Changing the string, for instance by appending a word, would need localising and could overflow the space the label has. Tinting is another candidate, but it would fight whatever colour the label is given in the scene. Scaling the label's transform needs nothing beyond the engine, leaves the text alone, and works without new art or new references to wire up.

Three states are enough: roomy, almost full and full. Full means zero free places or fewer, because I would rather treat a count above capacity as full than let it fall through. Almost full means at least one free place but no more than a configurable limit, with a default of two. Since capacity moves in steps of four, two is half a step, which seems an early but not nagging moment to speak up.

The limit also serves as the switch. Zero leaves only the full state active, and any negative value turns the notice off entirely. I check for the negative case before comparing anything, since otherwise a full inventory would still count as full and the notice could never be silenced. The two pulse rates and the extra size are public fields too, so they can be tuned beside the label reference they affect.

With the new lines, "12/12" leaves zero free places, so the state becomes full and the label pulses 1.5 times a second. "18/20" leaves two, which is almost full, and it pulses once every two seconds. In both cases the peak is 1.15 times the resting size. "17/20" leaves three and the label stays still. All three strings are the same as today, because the line that formats them is untouched.

The swell follows one minus a cosine, halved, so it starts at zero and runs smoothly to one and back. For the almost full rate the label is at rest size at zero seconds, at its peak after one second and at rest again after two. Starting from rest matters, because the pulse can begin at any moment and a visible jump would look like a glitch. Only x and y are scaled, while z keeps its resting value.

I take the resting scale from the label at the moment a pulse begins rather than assuming a scale of one or capturing it in Start. Init may well run before Start, since it is public and called from outside, so anything it relied on from Start would be fragile. Here Init only decides the state, and the per-frame step is the first thing to touch the transform. Whatever scale the scene gives the label is therefore respected.

DuplicateFlag already tells this tab that it has handed over to another message box. Its comment says every navigation handler sets it and nothing in the class clears it, so it stays set until other code resets it. Letting the label keep moving behind another box would be distracting, so the pulse stops while the flag is set. That gives the flag a second effect, and its comment needs to say so.

Coming back also works out. The inventory, fusion and pick-up boxes clear the flag and then call Init, so the state is recomputed from fresh numbers before the pulse resumes. The dictionary box clears only the flag, and there the earlier state still applies; looking through a dictionary probably does not change how many pets are owned.

Init can also run while a pulse is in progress, since it serves as a general refresh. If the state is unchanged, I leave the pulse running so that a refresh does not make the label stutter. If it changes, say from almost full to full, I put the label back to rest first. Without that the new rate would apply to the old elapsed time and the size would jump to an unrelated point of the curve.

The label must never be left at an odd size. If the tab is disabled mid-pulse, the per-frame step stops, and the label would then keep its enlarged scale for as long as the tab stays disabled. Restoring the scale in OnDisable prevents that. Since OnDisable also runs during teardown, when the label may already be gone, the restore checks that the label still exists before touching its transform.

For time I use realtimeSinceStartup and measure from the start of each pulse. The tab is menu interface, and I would not want the notice to freeze if the game's time scale is set to zero behind it. The cost per frame is one cosine and one scale assignment while a notice is active, and two simple checks otherwise. One thing to look at in the scene is the label's anchor, because the swell grows around its pivot.

Tests should pin down the boundaries: with a capacity of 20 and the default limit, 17 pets leave the label's scale alone, 18 and 19 pulse slowly, and 20 or more pulse fast. They should also check that a negative limit keeps a full inventory still, that setting DuplicateFlag or disabling the tab returns the label to its exact original scale, and that the text reads "20/20" throughout. A scene scale other than one is worth using, since it catches any assumption about the resting size.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-SATI tab. Init refreshes the wallet through the parent MessageBox_SATI_MINISATI,
  * shows inventory usage against capacity, fills the first info panel and fills the second only
- * when the extra slot is open, then updates the new-coupon badge. Each button handler opens
+ * when the extra slot is open, then updates the new-coupon badge. The inventory count pulses
+ * while few or no free places remain. Each button handler opens
  * another message box parented to this tab's parent, and all handlers share DuplicateFlag so only
  * the first tap takes effect.
  */
@@ -15,6 +16,21 @@
 	
 	public SpriteText Fnt_InventoryCount;
 	
+	/// <summary>
+	/// The inventory count pulses once this many free places or fewer remain. 0 leaves only the
+	/// notice for a full inventory, a negative value turns the notice off.
+	/// </summary>
+	public int InventoryNoticeFree = 2;
+	
+	/// <summary>Pulses per second while a few free places remain.</summary>
+	public float AlmostFullPulseRate = 0.5f;
+	
+	/// <summary>Pulses per second while no free place remains.</summary>
+	public float FullPulseRate = 1.5f;
+	
+	/// <summary>Growth at the peak of a pulse, as a fraction of the resting size.</summary>
+	public float InventoryPulseSize = 0.15f;
+	
 	public UIButton Btn_CapsuleMachine;
 	
 	public GameObject Go_SlotLocker;
@@ -22,16 +38,47 @@
 
 	/// <summary>
 	/// Every navigation handler sets this and nothing in this class clears it, so after one action
-	/// the others stay ignored until other code resets it.
+	/// the others stay ignored until other code resets it. The inventory count also rests while
+	/// this is set.
 	/// </summary>
 	[HideInInspector]
 	public bool DuplicateFlag = false;
 	
+	enum InventoryState
+	{
+		Roomy,
+		AlmostFull,
+		Full
+	}
+	
+	InventoryState inventoryState = InventoryState.Roomy;
+	
+	bool isCountPulsing = false;
+	float countPulseStart;
+	Vector3 countRestScale;
+	
 	// Use this for initialization
 	void Start()
 	{
 		Info0.Init();
 		Info1.Init();
+	}
+	
+	void Update()
+	{
+		// While DuplicateFlag is set another message box lies over this tab.
+		if(inventoryState == InventoryState.Roomy || DuplicateFlag)
+		{
+			StopCountPulse();
+			return;
+		}
+		
+		PulseCount();
+	}
+	
+	void OnDisable()
+	{
+		StopCountPulse();
 	}
 	
 	public void Init()
@@ -42,6 +89,7 @@
 		// 20.
 		int maxInven = (3 + GameData.userinfo.MiniSATIInventoryLevel.get()) * 4;
 		Fnt_InventoryCount.Text = string.Format("{0}/{1}", GameData.pets.Count, maxInven);
+		SetInventoryState(maxInven - GameData.pets.Count);
 		
 		if(Mng_Main.Instance != null)
 		{
@@ -66,6 +114,56 @@
 		}
 		
 		CuponNewSetting();
+	}
+	
+	void SetInventoryState(int freeCount)
+	{
+		InventoryState newState = InventoryState.Roomy;
+		if(InventoryNoticeFree >= 0)
+		{
+			if(freeCount <= 0)
+				newState = InventoryState.Full;
+			else if(freeCount <= InventoryNoticeFree)
+				newState = InventoryState.AlmostFull;
+		}
+		
+		// A refresh that changes nothing lets a running pulse go on undisturbed.
+		if(newState == inventoryState)
+			return;
+		
+		StopCountPulse();
+		inventoryState = newState;
+	}
+	
+	void PulseCount()
+	{
+		Transform countTransform = Fnt_InventoryCount.transform;
+		if(!isCountPulsing)
+		{
+			isCountPulsing = true;
+			countPulseStart = Time.realtimeSinceStartup;
+			countRestScale = countTransform.localScale;
+		}
+		
+		float rate = (inventoryState == InventoryState.Full) ? FullPulseRate : AlmostFullPulseRate;
+		float elapsed = Time.realtimeSinceStartup - countPulseStart;
+		// Runs from 0 to 1 and back, so every pulse starts at the resting size.
+		float swell = (1f - Mathf.Cos(elapsed * rate * 2f * Mathf.PI)) * 0.5f;
+		float scale = 1f + InventoryPulseSize * swell;
+		countTransform.localScale = new Vector3(countRestScale.x * scale, countRestScale.y * scale, countRestScale.z);
+	}
+	
+	void StopCountPulse()
+	{
+		if(!isCountPulsing)
+			return;
+		isCountPulsing = false;
+		
+		// The label may already be destroyed when the whole tab is torn down.
+		if(Fnt_InventoryCount != null)
+		{
+			Fnt_InventoryCount.transform.localScale = countRestScale;
+		}
 	}
 	
 	void CuponNewSetting()
